The registration window only tells the user that the confirmation key does not match the key once the register button is pressed. The account and key boxes already react when they are left, but the confirmation box has no such check. It also keeps a stale "keys differ" message after the user goes back and corrects the key itself. A mismatch should be shown as soon as the confirmation box is left. The message should also update whenever the key box is left while a confirmation is typed. That way the form gives the same immediate feedback for all three fields.

Today the form gives feedback on focus loss for two of its three inputs. dsTextbox1_Leave clears the empty-account message once the box has text. dsTextbox2_Leave refuses a key equal to the account name and clears its own stale messages. dsTextbox3, the confirmation box, only has a KeyPress handler wired in InitializeComponent and no Leave handler. So the comparison between key and confirmation happens in exactly one place: the else branch of button1_Click. It either sets label4 to Resource.diff_password with a dark red border and returns, or clears label4 and restores the dark blue underline.

That produces two visible gaps. A user who types a key, tabs into the confirmation box, mistypes it and tabs or clicks away sees nothing until pressing register. Worse, once button1_Click has shown diff_password, the user may go back to the key box to fix the key instead of the confirmation. Leaving the key box then does nothing to label4, because dsTextbox2_Leave only looks at label5. The message "keys differ" stays on screen even though the two boxes now agree. It only goes away on the next button press.

The wanted behaviour is that the confirmation is compared whenever either of the two key boxes loses focus, provided the confirmation box actually holds text. I want one place that knows how to compare and how to mark the result, and three callers of it. The callers are the new Leave handler on dsTextbox3, the tail of dsTextbox2_Leave, and button1_Click. So I am pulling the existing mismatch block out of button1_Click into a private helper, CheckConfirmKey. It returns whether the two boxes agree. It sets label4, UnderlinedStyle and BorderColor in the same order and with the same values the button currently uses. button1_Click then just returns when the helper reports a mismatch, and its observable behaviour is unchanged.

I considered copying the comparison into each Leave handler in the style of the existing code, which repeats its style blocks freely. But three copies of the diff_password marking would drift apart, and the button's behaviour must stay identical to what it is. A single helper guarantees that leaving the box and pressing the button paint the same result. I also considered a TextChanged-style live check on every keystroke. That would flash an error while the user is still halfway through typing the confirmation, which none of the other fields do. Focus loss matches the form's existing rhythm.

The new dsTextbox3_Leave does nothing when the confirmation box is empty. That mirrors dsTextbox1_Leave, whose comment says an empty box leaves any error already shown in place. In practice a null_checkpassword message set by the button survives until the user types something. I deliberately do not call Focus() on a mismatch, unlike the same_account branch of dsTextbox2_Leave. Pulling focus back into the confirmation box would stop the user from moving to the key box, and the key may be the one that is wrong.

In dsTextbox2_Leave the new check goes after the existing label5 handling and only runs when dsTextbox3 holds text. The early return for the same-account case stays in front of it. So when the key equals the account name, only the label5 error is shown and focus goes back to the key box, as now. If the key box has been emptied while a confirmation is present, the helper sees different strings and marks the confirmation as mismatched. That is accurate, and label5 stays as it was.

An example. The key is "abc" and the confirmation is "abd", and the user tabs out of the confirmation box. Under the present lines label4 stays empty and the confirmation border keeps its initial RoyalBlue until register is pressed. Under the new lines leaving the box sets label4 to Resource.diff_password, turns UnderlinedStyle off and sets the border to DarkRed. If the user then changes the key to "abd" and leaves the key box, the present code does nothing to label4. The new code compares "abd" with "abd", clears label4 and shows the confirmation box with the DarkBlue underline.

A second example covers the order of events with the mouse. Focus is in the confirmation box holding "x" with the key "y", and the user clicks register. The Leave of dsTextbox3 fires first and marks the mismatch. Then button1_Click runs the same helper, marks the same mismatch again and returns before the confirmation dialog. The user sees one consistent message, and nothing is saved, exactly as today.

The match path of the helper clears label4 unconditionally. This is also what button1_Click did, so nothing changes there. For the Leave handlers it means a leftover null_checkpassword message also disappears once the confirmation is non-empty and equal to the key. That is the right outcome, because the message is no longer true. It never clears label5 or label6, so account and key messages are untouched by the confirmation check.

Besides the helper and the handler, InitializeComponent needs the dsTextbox3.Leave subscription next to its KeyPress subscription. The button1_Click comment should note that the comparison also runs on leave. The header comment at the top of the class should say that the confirmation is checked whenever either key box is left. The summary of button1_Click saying the account and key checks do not stop the method remains true and needs no change.

Nothing about saving changes. The Userdata handling, the Username passed to Form2 and the DialogResult branches are all outside the regions I touch. The Resource strings used are diff_password, which button1_Click already used, and nothing new. The public surface is only the constructor, which Program.cs and the form tests call with no arguments, and that stays as it is.

A test should construct the form, set dsTextbox2.Texts to "abc" and dsTextbox3.Texts to "abd", and raise the confirmation box's leave. It should then assert that label4 holds Resource.diff_password and the border is DarkRed. Next it should set the key to "abd", raise the key box's leave, and assert label4 is empty and the confirmation border is DarkBlue. Another case should pin down that leaving an empty confirmation box keeps a previously shown null_checkpassword message.

@@ -3,7 +3,9 @@
  * on confirmation hands a new Username and an empty AccountDatas list to Form2. Every caption
  * comes from the resource object filled by InitFormtext according to the saved language setting.
  * The Leave handlers mark a field red with a message in the small label under it, and clear that
- * mark once the input is acceptable. button1_Click runs the full check. After Form2 closes, its
+ * mark once the input is acceptable. The confirmation is compared with the key whenever either
+ * key box is left, so a mismatch shows before registering. button1_Click runs the full check.
+ * After Form2 closes, its
  * DialogResult decides whether Form1 opens, this form reappears, or this form closes.
  */
 using System;
@@ -106,6 +108,12 @@
                 dsTextbox2.UnderlinedStyle = true;
                 label5.Text = "";
             }
+            // A changed key can make an already typed confirmation wrong, or right again, so the
+            // confirmation is compared again whenever it holds text.
+            if (dsTextbox3.Texts != "" && dsTextbox3.Texts != null)
+            {
+                CheckConfirmKey();
+            }
         }
 
         /// <summary>
@@ -119,6 +127,39 @@
                 dsTextbox1.BorderColor = Color.DarkBlue;
                 dsTextbox1.UnderlinedStyle = true;
                 label6.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Compares the confirmation box with the key box. A mismatch marks the confirmation box
+        /// red with the diff_password message in label4; a match clears label4 and restores the
+        /// blue underline. Returns whether the two agree.
+        /// </summary>
+        private bool CheckConfirmKey()
+        {
+            if (dsTextbox3.Texts != dsTextbox2.Texts)
+            {
+                label4.Text = Resource.diff_password;
+                dsTextbox3.UnderlinedStyle = false;
+                dsTextbox3.BorderColor = Color.DarkRed;
+                return false;
+            }
+            label4.Text = "";
+            dsTextbox3.BorderColor = Color.DarkBlue;
+            dsTextbox3.UnderlinedStyle = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the confirmation as soon as the box is left instead of waiting for button1_Click.
+        /// An empty box leaves any message already shown in place. Focus is not pulled back, so the
+        /// key box itself can still be corrected.
+        /// </summary>
+        private void dsTextbox3_Leave(object sender, EventArgs e)
+        {
+            if (dsTextbox3.Texts != "" && dsTextbox3.Texts != null)
+            {
+                CheckConfirmKey();
             }
         }
 
@@ -150,16 +191,11 @@
             else
             {
                 // A mismatch stops here. The account and key messages set above stay visible.
-                if (dsTextbox3.Texts != dsTextbox2.Texts)
+                // The same comparison also runs when the key or confirmation box is left.
+                if (!CheckConfirmKey())
                 {
-                    label4.Text = Resource.diff_password;
-                    dsTextbox3.UnderlinedStyle = false;
-                    dsTextbox3.BorderColor = Color.DarkRed;
                     return;
                 }
-                label4.Text = "";
-                dsTextbox3.BorderColor = Color.DarkBlue;
-                dsTextbox3.UnderlinedStyle = true;
                 // Saving goes ahead only with a non-empty account and an OK press. An empty key
                 // cannot reach this point, because the confirmation was required to be non-empty
                 // and equal to it.
@@ -359,6 +395,7 @@
             dsTextbox3.Texts = "";
             dsTextbox3.UnderlinedStyle = false;
             dsTextbox3.KeyPress += new KeyPressEventHandler(dsTextbox3_KeyPress);
+            dsTextbox3.Leave += new EventHandler(dsTextbox3_Leave);
             label4.AutoSize = true;
             label4.Font = new Font("標楷體", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
             label4.ForeColor = Color.DarkRed;
